The debug view model implements change notification but never uses it. Names, Features, Info and Data are plain auto-properties, and the three display strings are built only once, in the constructor. If a view keeps one instance and points it at another place by assigning Data, it keeps showing the old place's names, features and counts, and a bound view is never told that anything changed. Assigning a different place should rebuild the three strings from it. All four properties should notify on change. There should also be a way to rebuild the text when the place itself was altered.

Today the class implements INotifyPropertyChanged and has a SetField helper that compares, assigns and raises PropertyChanged. Nothing calls that helper. Names, Features, Info and Data are auto-properties, so assigning them updates the value silently. The formatting that turns a GeoResult into text sits inline in the constructor that takes a GeoResult. Afterwards the only link between the text and the place is that both were set at the same moment. Assigning Data later replaces the stored result but leaves the three strings describing the previous place. A binding would not notice even a correct update, because no event is raised.

The cause is that the formatting belongs to construction rather than to the Data property. I want the formatting in one private method that takes a GeoResult and produces the three strings. The Data setter and the constructor both use it, and all four properties are backed by fields and route their setters through SetField. That uses the helper the class already carries for exactly this job.

I considered making Names, Features and Info computed, read-only properties derived from Data. The program rules that out: one place builds an instance with the parameterless constructor and an object initializer that sets Names and Features to its own IPTC and location text. That instance never gets a Data at all. So the strings have to stay settable, independent values that Data overwrites when it is given a place. They are not derived views. Keeping them as stored fields also keeps the parameterless constructor's sample text working unchanged.

The Data setter first checks whether the new value equals the current one, using the same default comparer SetField uses, and returns if so. For a non-null value it builds the text, then stores the place through SetField. I build before storing so that a place whose Names lookup fails leaves the whole view as it was, rather than holding the new place next to the old text. For the same reason the formatting method computes all three strings into locals and assigns them only at the end, so a failure partway does not leave half-updated text. Assigning null stores null and keeps the last text. There is nothing to format, and blanking the strings would be a new behaviour nobody asked for.

The constructor needs care to keep today's contract. It currently throws a NullReferenceException when given null, because it dereferences data.Names straight away. If it simply assigned Data, null would now be accepted quietly and leave every string null. So the constructor calls the formatting method directly, which still fails on null the same way, and then writes the backing field. That also avoids raising a Data event during construction, although nothing could be subscribed yet anyway. Because the parameter is called data and the new field is also data, the constructor refers to the field as this.data.

Reference equality has a gap: if code changes the contents of the same GeoResult, assigning it to Data again is a no-op. For that case I add a public Refresh that rebuilds the text from the current Data and does nothing while Data is null. Users have to call it by that name. It also lets the view be refreshed after, for example, the Distance of the stored place is recomputed.

The formatting rules themselves stay exactly as they are. Names is joined as "key=value" pairs with "; " when there is more than one entry, and otherwise is the value under "n". Features is the same join in enumeration order. Info is the three shape counts with a 0 fallback for null shapes, plus the distance rounded to three decimals. The comments describing those rules move with the code, because they stay true. The file's header comment says the strings are built once in the constructor and that later assignments raise no notification. Both statements become false, so I rewrite it to describe the rebuild on Data, the notifications, Refresh, and what null does.

As an example, take an instance built from a place with names n=Brno and en=Brno, 12 boundary points, no outer envelope, 3 inner points and a distance of 1.23456. Its Info is "12 /  0/  3; 1.235 km". Assigning Data a place with a single name n=Praha, no shapes and a distance of 0.5 currently leaves Names as "n=Brno; en=Brno" and Info as before, with no event. After the change, Names becomes "Praha" and Info becomes "0 /  0/  0; 0.5 km", and PropertyChanged fires for Names, Info and Data. Features fires too if its text differs. Assigning the same place again raises nothing. Setting Names to the same string it already holds also raises nothing, because SetField returns early.

Tests should pin down several things: the constructor's strings match today's for a sample place; assigning a different Data rebuilds all three strings and raises PropertyChanged for each string that changed and for Data; reassigning the same reference raises nothing; assigning null keeps the text and leaves Data null; and Refresh picks up an in-place change to Distance. Another test should check that the object-initializer path keeps its own Names and Features and the sample Info "0/0", and that constructing with null still throws NullReferenceException.

@@ -1,8 +1,9 @@
 /*
- * Turns one place result into three display strings for an inspection view, all built once in the
- * constructor, and keeps the result itself in Data. The properties are plain auto-properties, so
- * later assignments raise no change notification. The parameterless constructor fills in sample
- * text and leaves Data null.
+ * Turns one place result into three display strings for an inspection view and keeps the result
+ * itself in Data. The strings are built in the constructor and rebuilt whenever a different result
+ * is assigned to Data or Refresh is called; every property raises PropertyChanged when its value
+ * changes. Assigning null to Data keeps the strings it last showed. The parameterless constructor
+ * fills in sample text and leaves Data null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,25 +14,52 @@
 {
     public class DebugViewVM : System.ComponentModel.INotifyPropertyChanged
     {
+        private string names;
+        private string features;
+        private string info;
+        private GeoDB.GeoDB.GeoResult data;
+
         /// <summary>
         /// id names as a formated if more than one
         /// </summary>
-        public string Names { get; set; }
+        public string Names
+        {
+            get { return names; }
+            set { SetField(ref names, value); }
+        }
 
         /// <summary>
         /// features as formatedwhen multiple
         /// </summary>
-        public string Features { get; set; }
+        public string Features
+        {
+            get { return features; }
+            set { SetField(ref features, value); }
+        }
 
         /// <summary>
         /// info text formated field
         /// </summary>
-        public string Info { get; set; }
+        public string Info
+        {
+            get { return info; }
+            set { SetField(ref info, value); }
+        }
 
         /// <summary>
-        /// the place the user selected to see for debug
+        /// the place the user selected to see for debug; assigning a different place rebuilds
+        /// Names, Features and Info from it, assigning null keeps the current text
         /// </summary>
-        public GeoDB.GeoDB.GeoResult Data { get; set; }
+        public GeoDB.GeoDB.GeoResult Data
+        {
+            get { return data; }
+            set
+            {
+                if (EqualityComparer<GeoDB.GeoDB.GeoResult>.Default.Equals(data, value)) return;
+                if (value != null) Describe(value);
+                SetField(ref data, value);
+            }
+        }
 
         /// <summary>
         /// There is a little list of features the user selected pin to see on.
@@ -39,21 +67,33 @@
         /// <param name="data"></param>
         public DebugViewVM(GeoDB.GeoDB.GeoResult data)
         {
+            Describe(data);
+            this.data = data;
+        }
+
+        /// <summary>
+        /// Builds the three display strings from <paramref name="result"/> and assigns them only
+        /// once all three are built, so a failure leaves the previous text in place.
+        /// </summary>
+        private void Describe(GeoDB.GeoDB.GeoResult result)
+        {
             // first line
-            Names = data.Names.Count > 1 ? string.Join("; ", data.Names.Select((x) => { return x.Key + "=" + x.Value; })) : data.Names["n"];
+            var newNames = result.Names.Count > 1 ? string.Join("; ", result.Names.Select((x) => { return x.Key + "=" + x.Value; })) : result.Names["n"];
             // Each feature becomes key=value, and the pairs are joined with "; " in the
             // collection's enumeration order; an empty collection gives an empty string.
-            Features = string.Join("; ", data.Features.Select((x) => { return x.Key + "=" + x.Value; }));
+            var newFeatures = string.Join("; ", result.Features.Select((x) => { return x.Key + "=" + x.Value; }));
 
             // Each of the three counts falls back to 0 when its shape is null, and the distance is
             // rounded to three decimals. For example, 12 boundary points, no outer envelope, 3
             // inner points and a distance of 1.23456 give "12 /  0/  3; 1.235 km".
-            Info = $"{data.Boundary?.Count() ?? 0} " +
-                $"/  {data.OuterEnvelope?.Count() ?? 0}" +
-                $"/  {data.InnerEnvelope?.Count() ?? 0}; " +
-                $"{Math.Round(data.Distance, 3)} km";
+            var newInfo = $"{result.Boundary?.Count() ?? 0} " +
+                $"/  {result.OuterEnvelope?.Count() ?? 0}" +
+                $"/  {result.InnerEnvelope?.Count() ?? 0}; " +
+                $"{Math.Round(result.Distance, 3)} km";
 
-            Data = data;
+            Names = newNames;
+            Features = newFeatures;
+            Info = newInfo;
         }
 
         /// <summary>
@@ -64,6 +104,15 @@
             Names = "test";
             Features = "test, src=debug";
             Info = "0/0";
+        }
+
+        /// <summary>
+        /// Rebuilds Names, Features and Info from Data, for when the place was changed in place
+        /// rather than replaced. Does nothing while Data is null.
+        /// </summary>
+        public void Refresh()
+        {
+            if (data != null) Describe(data);
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
